The protocol switch dialog offers choices that cannot work or that contradict each other. Connecting is offered even without an existing protocol or for an entitlement that is not a desktop, and then silently does nothing; an entitlement the server cannot find makes it fail. Connect can also be run twice, or followed by a logout of the same desktop. Connecting should be offered only when possible, and connecting and logging out should be one-time alternatives, both withdrawn after either is chosen or the switch is cancelled. If the chosen action throws, the user must be able to choose again. Cancel stays available throughout.

The view model has three commands, and none of them says when it applies. Each `DelegateCommand` is built from an execute action alone, so as far as the view can tell all three are always available. The conditions for connecting do exist, but they sit inside the action: `ConnectCommand` checks `existingProtocol.HasValue`, looks up the entitlement and checks `IsDesktop`. If either check fails, the action ends without any effect, and the user has pressed a button that gives no answer.

The second gap is that the commands know nothing of each other. Connecting and logging out are two answers to one question, yet after `server.Launch(entitlement)` has run, `LogoutAndReconnectCommand` would still call `LogoffDesktopAndReconnect` for the same `entitlementId`. Pressing Connect twice cancels the pending connect and launches again. How likely this is depends on how quickly the dialog goes away, which is still to be checked in the view, but the view model should not rely on that.

For the first gap I use the `canExecute` argument that `DelegateCommand` already accepts. A WPF button bound to a command disables itself when `CanExecute` returns false, so the view probably needs no change. A separate bindable flag would work only if every dialog bound it as well. The condition moves into `CanConnect`, and the action asks it again before doing anything, because calling Prism's `Execute` directly does not consult `CanExecute`, and the entitlement may have changed since the button was last evaluated.

Moving the lookup into `CanConnect` changes when it happens: it now runs as soon as a button binds to the command, not only on a click. `CancelCommand` already allows for a null `server`, so I must not let the mere display of the dialog fail on one. `CanConnect` therefore uses null-conditional access for both the server and the entitlement and compares the result with true. The consequence is that a missing entitlement, which today would fail on reading `IsDesktop`, makes connecting unavailable. I think that is the honest answer, since there is nothing to launch.

For the second gap a single `choiceMade` field is enough. `RunChoice` sets it before it calls the server, not afterwards, so a second press that arrives while the call is still running finds the choice already taken. `SetChoiceMade` also raises `CanExecuteChanged` on both alternatives, since Prism does not requery by itself. If the server call throws, `RunChoice` puts the field back and rethrows: the exception reaches the same place as today, and the user can try again. A failure the server reports later, without throwing, does not reopen the choice; a fresh dialog is probably raised in that case.

I deliberately keep `CancelCommand` out of the one-time rule. Cancelling after Connect can still be meaningful, because `CancelLaunchItemConnect(true)` addresses a launch that may be pending. So it has no `canExecute` and still makes its two calls in the same order every time. What it gains is that it closes the choice afterwards, so that nobody launches or logs off from a dialog that has already been cancelled. Its comment sets it apart from the other commands by its tolerance of a null server, which stops being true for Connect, so the comment has to be reworded.

Take a desktop entitlement with an existing protocol, and press Connect and then Logout. Under the present lines the server receives `CancelLaunchItemConnect(false)`, `Launch`, and then `LogoffDesktopAndReconnect`. Under the new lines it receives the first two, and the logout is unavailable; even a direct `Execute` is turned away by `RunChoice`. Now take `existingProtocol` as null: today `ConnectCommand.CanExecute()` returns true and executing has no effect, while afterwards it returns false and `CanConnect` stops before the lookup.

The constructor keeps its signature, which matters because several app and controller services build this view model from an entitlement id, an existing protocol and a server. Each of them creates a new instance for its dialog, so a choice that closes for good within one instance does not leak into the next. The order inside a successful connect also stays: cancel with false, overwrite the protocol, launch.

Tests with a fake `IServer` should pin down `CanExecute` for a null protocol, a non-desktop, a missing entitlement and a null server, all false for Connect. They should check that either alternative withdraws both and raises `CanExecuteChanged`, that Cancel withdraws them while remaining executable itself, and that a throwing `Launch` passes its exception on and leaves both alternatives available again. The order of the three server-side steps in a successful connect deserves its own assertion.

@@ -2,8 +2,10 @@
  * Backs a protocol switch dialog for one entitlement on one server, both given with the existing
  * protocol to the constructor. ConnectCommand relaunches a desktop entitlement with that existing
  * protocol, LogoutAndReconnectCommand hands the entitlement id to the server, and CancelCommand
- * stops pending entitlement actions and the launch.
+ * stops pending entitlement actions and the launch. Connecting and logging out are alternatives:
+ * once one of them has run, or the switch was cancelled, neither is available any more.
  */
+using System;
 using Prism.Commands;
 using Prism.Mvvm;
 using EvteTo.Elbelix.Client.Contracts;
@@ -19,6 +21,7 @@
 
         private string entitlementId;
         private RemoteProtocol? existingProtocol;
+        private bool choiceMade;
 
         private DelegateCommand connectCommand;
         private DelegateCommand logoutAndReconnectCommand;
@@ -29,37 +32,34 @@
         public IAttachableBehavior SwitchProtocolDialog => switchProtocolDialog ?? (switchProtocolDialog = new AttachableBehavior<ContentDialog>());
 
         /// <summary>
-        /// Does nothing when no existing protocol was given or the entitlement is not a desktop;
-        /// otherwise the pending launch connect is cancelled with false before the protocol is
-        /// overwritten and the entitlement launched.
+        /// Available only while no choice has been made, and only when an existing protocol was
+        /// given and the server knows the entitlement as a desktop.
         /// </summary>
         public DelegateCommand ConnectCommand => connectCommand ?? (connectCommand = new DelegateCommand(() =>
         {
-            if (existingProtocol.HasValue)
+            if (CanConnect())
             {
-                var entitlement = server.LookupEntitlement(entitlementId);
-                if (entitlement.IsDesktop)
-                {
-                    server.CancelLaunchItemConnect(false);
-                    entitlement.Protocol = (RemoteProtocol)existingProtocol;
-                    server.Launch(entitlement);
-                }
+                RunChoice(ConnectWithExistingProtocol);
             }
-        }));
+        }, CanConnect));
 
+        /// <summary>
+        /// Available only while no choice has been made.
+        /// </summary>
         public DelegateCommand LogoutAndReconnectCommand => logoutAndReconnectCommand ?? (logoutAndReconnectCommand = new DelegateCommand(() =>
         {
-            server.LogoffDesktopAndReconnect(entitlementId);
-        }));
+            RunChoice(() => server.LogoffDesktopAndReconnect(entitlementId));
+        }, () => !choiceMade));
 
         /// <summary>
-        /// Unlike the other commands it tolerates a null server, and passes true to
-        /// CancelLaunchItemConnect where ConnectCommand passes false.
+        /// Always available, even with a null server or after a choice, and passes true to
+        /// CancelLaunchItemConnect where ConnectCommand passes false. Withdraws the other commands.
         /// </summary>
         public DelegateCommand CancelCommand => cancelCommand ?? (cancelCommand = new DelegateCommand(() =>
         {
             server?.CancelEntitlementActions();
             server?.CancelLaunchItemConnect(true);
+            SetChoiceMade(true);
         }));
         #endregion
 
@@ -70,6 +70,54 @@
             this.server = server;
         }
 
+        private bool CanConnect()
+        {
+            return !choiceMade
+                && existingProtocol.HasValue
+                && server?.LookupEntitlement(entitlementId)?.IsDesktop == true;
+        }
+
+        /// <summary>
+        /// The pending launch connect is cancelled with false before the protocol is overwritten
+        /// and the entitlement launched.
+        /// </summary>
+        private void ConnectWithExistingProtocol()
+        {
+            var entitlement = server.LookupEntitlement(entitlementId);
+            server.CancelLaunchItemConnect(false);
+            entitlement.Protocol = (RemoteProtocol)existingProtocol;
+            server.Launch(entitlement);
+        }
+
+        /// <summary>
+        /// Runs the choice at most once; a choice that throws may be made again.
+        /// </summary>
+        private void RunChoice(Action choice)
+        {
+            if (choiceMade)
+            {
+                return;
+            }
+
+            SetChoiceMade(true);
+            try
+            {
+                choice();
+            }
+            catch
+            {
+                SetChoiceMade(false);
+                throw;
+            }
+        }
+
+        private void SetChoiceMade(bool value)
+        {
+            choiceMade = value;
+            ConnectCommand.RaiseCanExecuteChanged();
+            LogoutAndReconnectCommand.RaiseCanExecuteChanged();
+        }
+
 
     }
 }
